Codes reject negative values with a clear message, but the decimal fields do not. A list price of "-990,5", a tax of "-19" or a gross weight of "-2" is accepted and stored with its minus sign. So is a value with a trailing sign such as "3,5-". A product should never carry a negative price, ration price, tax, size, volumetric weight or gross weight. Each of these fields should refuse a negative value with its own Spanish message, in the style the codes already use. Empty and positive input must behave exactly as today.

Six setters take a decimal value as text: PrecioListaRacion, Impuesto, Tamano, PesoVolumetrico, PesoBruto and PrecioLista. Each one first turns every dot into a comma. It then handles the empty case, storing "null" or "0" for optional fields and throwing for required ones. Next come three length checks on the text around the first comma. Last, it calls Decimal.Parse with the es-CL culture inside a try and maps a FormatException to a "debe ser numérico" message. The parsed value is turned back into text and any comma in it becomes a dot. Nothing in between looks at the sign of the number.

Decimal.Parse with the default number style accepts a leading minus sign. It also accepts a trailing one, so "-990,5" and "990,5-" both parse as -990.5. The length checks do not stop this. A leading sign simply counts as one more integer character. A trailing sign after the comma counts as one more decimal character.

Take PrecioLista with "-990,5". The integer part before the comma is "-990", four characters, well under 8. The decimal part is "5", one character. Parsing gives -990.5 and the stored text is "-990.5". Take Impuesto with "-19". It has no comma and its length is 3, which is not greater than 3, so it passes. It parses as -19 and IMPUESTO becomes "-19". Both values are nonsense for a product, and both are accepted silently.

The code fields already settle how this should behave. CodProducto, CodFormato and CodInsumo parse with int.Parse. On a negative result they throw S_Excepcion with "no debe ser menor que cero" in the field's own wording. The decimal fields are the odd ones out. Putting the same rule there is the obvious fix, with the same message shape, and it stays within what the class already does.

I considered rejecting the minus sign in the text before parsing, for instance by looking for "-" next to the existing length checks. That would duplicate what the parser already knows. It would also have to handle leading and trailing positions and any surrounding whitespace the number style allows. Checking the parsed decimal covers every spelling of a negative number in one comparison. I also considered passing a NumberStyles that forbids signs. Then "-5" would fall into the FormatException branch and report "debe ser numérico", which is misleading, because the value is numeric, just negative.

Where the check goes matters. In the code setters the throw sits inside the try, and a catch filter lets S_Excepcion pass through. The decimal setters catch only FormatException. I could place the throw inside the try and count on S_Excepcion not being a FormatException, which is probably true but is not something these lines establish. The safer choice is to parse into a local decimal inside the try, keep the catch exactly as it is, and do the sign check and the assignment after it. The catch always throws, so the local is definitely assigned once control gets past the try. The compiler accepts that without an initial value.

I name the local auxiliar, the name the code setters use for their parsed int. Each setter declares its own local, so there is no clash. The stored text is produced the same way as today, with ToString on the decimal and a comma-to-dot replacement. For every accepted value the stored representation is therefore unchanged.

The new messages follow the field names already used in each setter's other errors. They are "El precio lista ración no debe ser menor que cero", "El impuesto no debe ser menor que cero", "El tamaño no debe ser menor que cero", "El peso volumetrico no debe ser menor que cero", "El peso bruto no debe ser menor que cero" and "El precio lista no debe ser menor que cero". The unaccented "volumetrico" matches that setter's existing texts.

The order of the checks matters for which message a caller sees. The length checks run first and stay untouched. A negative value that is also too long still gets the length message. For example, "-12345678" for PrecioLista has no comma and nine characters, so it is refused as too long before parsing. A value that is not numeric still gets "debe ser numérico". Only a value that parses and is below zero reaches the new message.

Zero stays allowed, because the comparison is strictly less than zero. That matters for Impuesto in particular, which stores "0" for empty input, and a typed "0" or "0,0" must keep working too. A typed "-0" parses to a decimal that does not compare below zero, so it is accepted like zero. I see no reason to treat it specially.

Empty input never reaches the parser in any of the six setters, because each one returns or throws in its first branch. So PrecioListaRacion, Tamano and PesoVolumetrico still store "null", Impuesto still stores "0", and PesoBruto and PrecioLista still throw their "no puede estar vacío" messages. Callers assign "1.5" to PesoVolumetrico, "2,25" to PesoBruto and empty strings to PrecioListaRacion and Impuesto. They keep getting "1.5", "2.25", "null" and "0" exactly as before.

Trailing signs interact with the decimal-count check in a way worth checking. For PrecioListaRacion, "3,5-" has a decimal part "5-" of two characters, which is not more than 2, so it reaches the parser. Today that stores "-3.5". With the change it throws the new message. For PesoVolumetrico the decimal limit is 1, so "5,1-" is already refused by the decimals check. A trailing-sign value there only reaches the parser without a comma, as in "5-".

The existing comments need a light touch. The example comment in PrecioListaRacion about "3.5" stays accurate, because positive values are parsed and stored the same way. The Impuesto comment still holds: the comma is read as the decimal mark during the parse, and the dot replacement still happens when storing. It just happens after the try now. The file header says decimal measures accept either mark and are stored with a dot. It should now also say that negative values are refused, as with the codes. I add a short comment at each new check so the reason for the placement after the try is clear.

A test should pin the new rule on each of the six fields. PrecioLista set to "-990,5" must throw with "El precio lista no debe ser menor que cero", and Impuesto set to "-19" must throw with the tax message. PrecioListaRacion set to "3,5-" must throw too, to cover the trailing sign. On the other side, "0" for Impuesto must still give "0", "990,5" for PrecioLista must still give "990.5", and "-12345678" for PrecioLista must still give the length message rather than the new one.

@@ -2,9 +2,10 @@
  * Holds a product with its format, size, weights, prices, tax and an optional supply code, all as
  * checked strings; each setter throws S_Excepcion with a Spanish message on rejected input. Codes
  * are parsed as int and rewritten without leading zeros. Decimal measures and prices accept a
- * comma or dot decimal mark and are stored with a dot. Descriptive text has its quotes doubled and
- * is trimmed. Optional values turn empty input into the literal "null", or "0" for the tax, while
- * required ones throw. Setters are independent, so properties can be assigned in any order.
+ * comma or dot decimal mark, are rejected when negative (a leading or trailing minus sign) just as
+ * the codes are, and are stored with a dot. Descriptive text has its quotes doubled and is trimmed.
+ * Optional values turn empty input into the literal "null", or "0" for the tax, while required
+ * ones throw. Setters are independent, so properties can be assigned in any order.
  */
 using System;
 using System.Globalization;
@@ -140,16 +141,28 @@
                 }
                 else
                 {
+                    decimal auxiliar;
+
                     try
                     {
                         // Example: "3.5" becomes "3,5", parses under es-CL as 3.5 and is stored as
                         // "3.5", whichever decimal mark the current culture prints.
-                        PRECIO_LISTA_RACION = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL")).ToString().Replace(",", ".");
+                        auxiliar = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL"));
                     }
                     catch (FormatException)
                     {
                         throw new S_Excepcion("E", "El precio lista ración debe ser numérico");
                     }
+
+                    // Decimal.Parse accepts a leading or trailing minus sign, so "-3,5" and "3,5-"
+                    // both parse as -3.5. The sign is checked after the try, so this message is
+                    // never confused with the format error above.
+                    if (auxiliar < 0)
+                    {
+                        throw new S_Excepcion("E", "El precio lista ración no debe ser menor que cero");
+                    }
+
+                    PRECIO_LISTA_RACION = auxiliar.ToString().Replace(",", ".");
                 }
             }
         }
@@ -186,16 +199,27 @@
                 }
                 else
                 {
+                    decimal auxiliar;
+
                     try
                     {
                         // Decimal.Parse reads the comma as the decimal mark whatever the current
                         // culture, and the comma in the output is replaced with a dot for storage.
-                        IMPUESTO = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL")).ToString().Replace(",", ".");
+                        auxiliar = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL"));
                     }
                     catch (FormatException)
                     {
                         throw new S_Excepcion("E", "El impuesto debe ser numérico");
                     }
+
+                    // A negative tax such as "-19" fits the 3-character limit and parses, so it
+                    // is rejected here. Zero is still allowed.
+                    if (auxiliar < 0)
+                    {
+                        throw new S_Excepcion("E", "El impuesto no debe ser menor que cero");
+                    }
+
+                    IMPUESTO = auxiliar.ToString().Replace(",", ".");
                 }
             }
         }
@@ -300,14 +324,24 @@
                 }
                 else
                 {
-                    try
-                    {
-                        TAMANO = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL")).ToString().Replace(",", ".");
+                    decimal auxiliar;
+
+                    try
+                    {
+                        auxiliar = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL"));
                     }
                     catch (FormatException)
                     {
                         throw new S_Excepcion("E", "El tamaño debe ser numérico");
                     }
+
+                    // Negative values are rejected, whether the minus sign is leading or trailing.
+                    if (auxiliar < 0)
+                    {
+                        throw new S_Excepcion("E", "El tamaño no debe ser menor que cero");
+                    }
+
+                    TAMANO = auxiliar.ToString().Replace(",", ".");
                 }
             }
         }
@@ -367,14 +401,24 @@
                 }
                 else
                 {
-                    try
-                    {
-                        PESO_VOLUMETRICO = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL")).ToString().Replace(",", ".");
+                    decimal auxiliar;
+
+                    try
+                    {
+                        auxiliar = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL"));
                     }
                     catch (FormatException)
                     {
                         throw new S_Excepcion("E", "El peso volumetrico debe ser numérico");
                     }
+
+                    // Negative values are rejected, whether the minus sign is leading or trailing.
+                    if (auxiliar < 0)
+                    {
+                        throw new S_Excepcion("E", "El peso volumetrico no debe ser menor que cero");
+                    }
+
+                    PESO_VOLUMETRICO = auxiliar.ToString().Replace(",", ".");
                 }
             }
         }
@@ -408,14 +452,24 @@
                 }
                 else
                 {
-                    try
-                    {
-                        PESO_BRUTO = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL")).ToString().Replace(",", ".");
+                    decimal auxiliar;
+
+                    try
+                    {
+                        auxiliar = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL"));
                     }
                     catch (FormatException)
                     {
                         throw new S_Excepcion("E", "El peso bruto debe ser numérico");
                     }
+
+                    // Negative values are rejected, whether the minus sign is leading or trailing.
+                    if (auxiliar < 0)
+                    {
+                        throw new S_Excepcion("E", "El peso bruto no debe ser menor que cero");
+                    }
+
+                    PESO_BRUTO = auxiliar.ToString().Replace(",", ".");
                 }
             }
         }
@@ -449,14 +503,25 @@
                 }
                 else
                 {
-                    try
-                    {
-                        PRECIO_LISTA = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL")).ToString().Replace(",", ".");
+                    decimal auxiliar;
+
+                    try
+                    {
+                        auxiliar = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL"));
                     }
                     catch (FormatException)
                     {
                         throw new S_Excepcion("E", "El precio lista debe ser numérico");
                     }
+
+                    // Example: "-990,5" passes the length checks and parses as -990.5, so it is
+                    // rejected here instead of being stored as "-990.5".
+                    if (auxiliar < 0)
+                    {
+                        throw new S_Excepcion("E", "El precio lista no debe ser menor que cero");
+                    }
+
+                    PRECIO_LISTA = auxiliar.ToString().Replace(",", ".");
                 }
             }
         }
